Choosing an editor from a value type only recognises int and decimal as numbers. A long, short or byte value falls back to a plain text box, and so does the nullable form of any type, so int? is not edited like int. Whole-number types of every size should get the numeric editor, and a nullable type should get the same editor as its plain type. All other types should keep the editor they get today.

GetControlType compares the incoming Type against exact typeof values. The numeric branch accepts only decimal and int, and whatever matches nothing ends up with ControlType.TextBoxControl. Two groups of types suffer from this. The other integer types are plainly numbers but are not listed, and a nullable type is a distinct Type object, so typeof(int?) is not equal to typeof(int). With the present lines typeof(long) gives TextBoxControl and typeof(int?) gives TextBoxControl, while typeof(int) gives NumericUpDownControl. A user can then type letters into a field that holds a whole number.

I unwrap the nullable type once, before the chain of comparisons, instead of adding a nullable twin to each condition. Every comparison then sees the plain type, and a branch added later gets the same treatment for free. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable type, so string, int and the rest go on unchanged. It throws on a null argument, though, whereas today a null Type simply matches nothing and gets the text box. I keep that result by unwrapping only when valueType is not null.

For the integers I put the list into a small private method, IsIntegerType, because eight comparisons inside the else-if would be hard to read. Type.GetTypeCode with a switch looks shorter, but it reports an enum as its underlying integer, so enum types would silently move from the text box to the numeric editor. Exact typeof comparisons avoid that. I leave float and double on the text box on purpose: they can hold NaN and magnitudes that decimal cannot represent, and a numeric up-down control works in decimal. Every integer type, ulong included, fits into decimal.

With the new lines typeof(long) and typeof(int?) both give NumericUpDownControl, and typeof(long?) does too, since it is unwrapped first and then found in the integer list. The cost is on the nullable side: an editor without an empty state probably cannot show that a value is missing, where a text box could be left blank. The query forms build their editors by passing a ControlType to CreateCommonEditor, so code that needs a blank state can still pass TextBoxControl itself. Whether any caller relies on the text box for nullable or long values still has to be checked, as does the default range of the numeric control for large long values, though int already raises that same question.

A test should pin down each of the eight integer types and decimal, both plain and nullable, as NumericUpDownControl. It should also hold the cases that must not move: string, double, double?, an enum type and a null Type all give TextBoxControl. The enum and null cases matter most, because a later simplification of either new piece would break them without any compile error.

@@ -92,16 +92,26 @@
         /// <summary>
         /// 根据variant变量的类型得到需要使用的编辑控件的类型
         /// </summary>
-        /// <param name="valueType"></param>
+        /// <param name="valueType">A nullable type is treated as its underlying type.</param>
         /// <returns></returns>
         public static ControlType GetControlType(Type valueType)
         {
             ControlType ctrlType;
+            // GetUnderlyingType throws on null, while a null type is meant to end up with the
+            // text box like any other unknown type.
+            if (valueType != null)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(valueType);
+                if (underlyingType != null)
+                {
+                    valueType = underlyingType;
+                }
+            }
             if (valueType == typeof(string))
             {
                 ctrlType = ControlType.TextBoxControl;
             }
-            else if ((valueType == typeof(decimal)) || (valueType == typeof(int)))
+            else if ((valueType == typeof(decimal)) || IsIntegerType(valueType))
             {
                 ctrlType = ControlType.NumericUpDownControl;
             }
@@ -118,6 +128,18 @@
                 ctrlType = ControlType.TextBoxControl;
             }
             return ctrlType;
+        }
+
+        /// <summary>
+        /// Covers the integer types, all of which fit into decimal. float and double are left out
+        /// because they can hold values that decimal cannot. Enum types do not match either.
+        /// </summary>
+        private static bool IsIntegerType(Type valueType)
+        {
+            return (valueType == typeof(int)) || (valueType == typeof(uint))
+                || (valueType == typeof(long)) || (valueType == typeof(ulong))
+                || (valueType == typeof(short)) || (valueType == typeof(ushort))
+                || (valueType == typeof(byte)) || (valueType == typeof(sbyte));
         }
 
         /// <summary>
